The command that loads the stored proxy settings only ever returns the lines for HTTP. A settings file that also holds entries for another protocol, such as FTP, has those entries silently left out, and a caller has no way to ask for them. Let a caller say which protocols it wants, one or several, and get the matching name/value pairs in a single run. Asking for no protocol in particular must keep giving exactly what it gives today. A request that names no usable protocol should be refused straight away, not answered with misleading settings.

The choice of which settings come back rests on one test in the line loop: a line goes on to be split only if it contains the literal "HTTP". Everything else in the settings file is passed over without a trace. That literal is the only thing tying the command to one protocol, because what follows only cares whether the line breaks into two parts around "=".

Take a file with the lines "ProxyServerHTTP=web01", "ProxyServerFTP=files01" and "ProxyPortFTP=21". Under the present test the first line passes and becomes a pair, while the two FTP lines fail and vanish. The caller receives one pair and cannot tell that the row held anything more. If the file had only the two FTP lines, the caller would get an empty list, which looks the same as a file with no proxy settings in it.

What I want is for the caller to supply the protocol names and for the loop to test against those. The names belong in the constructor, because a command is built, run and then read through Result, and the selection has to be settled before the run. A settable property would also work, but it could be changed after the run, and then Result would no longer agree with what the command claims to have been asked for. A read-only list filled at construction avoids that.

I considered dropping the filter altogether and letting callers sort through all the pairs. That would be less code, but it would hand extra entries to code that expects HTTP ones only. ProxySettingsProcess creates the command with no arguments and returns Result as it is, so anything extra would travel straight on to whoever called it. The parameterless constructor therefore stays, and it passes "HTTP" to the new one. With the example file it still gives the single pair for web01.

The new constructor takes a params array, so one name or several read equally naturally at the call site. Having an explicit parameterless constructor next to it matters: the compiler prefers that one for an empty argument list, so existing construction gets the HTTP default and not an empty array. Asking for "HTTP" and "FTP" on the example file gives all three pairs in file order, and asking for "FTP" alone gives the two FTP pairs.

Bad input needs a decision, because the test is a substring test. Every string contains the empty string, so an empty protocol name would let every line through, and a name made of a space would match any line with a space in it. Both would look like a successful answer. I reject blank and null names with an ArgumentException, and do the same for a null or empty array, since a command that asks for nothing could only ever produce an empty list, or null when no row matches. Throwing at construction puts the failure where the mistake is, before any query runs.

The match itself keeps its present meaning: case-sensitive, and against the whole line. Today "proxyserverhttp=host" is skipped, and it will still be skipped when "HTTP" is asked for. Making it more lenient would change what the default returns. Looking only at the part before "=" would be stricter, but it too could change the default result for a line whose value happens to contain "HTTP". The cost is that a line whose value contains "FTP" in capitals comes back when FTP is requested; the pair carries its name, so a caller can still tell it apart.

One consequence of substring matching deserves a comment in the code. "HTTP" is part of "HTTPS", so a line such as "ProxyServerHTTPS=web02" already passes today and will go on passing for the default. Asking for "HTTPS" alone narrows the answer to those lines, which the fixed literal does not allow. I keep this behaviour and state it on the helper, so that nobody takes it for a slip later.

Several names must not produce the same pair twice. If a caller asks for "HTTP" and "HTTPS", the HTTPS line satisfies both. For that reason the check sits in a small method that returns true at the first hit, and the loop still handles each line once. Looping over protocols on the outside would have duplicated that pair and also grouped the result by protocol, losing the order of the file. The header comment and the remark on Result both need to speak of requested protocols, since the header currently names "HTTP" as the fixed condition.

Tests should pin the default first: with the example file, a command built without arguments yields only the web01 pair. Next come "FTP" alone with two pairs, and both names with three pairs in file order. An HTTPS line requested through "HTTP" and "HTTPS" together should appear once. Finally, a null array, an empty array, an empty name and a name of only spaces should each throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored settings file named by GetProxyKey from the ConfigFiles table through the
  * NHibernate session. It decodes the bytes with the system default encoding and splits them into
- * lines. Each line that contains "HTTP" and splits on "=" into exactly two parts becomes one
+ * lines. Each line that contains the name of a requested protocol ("HTTP" unless the caller names
+ * others) and splits on "=" into exactly two parts becomes one
  * name/value pair in Result. When no row matches, Result stays null. When a row exists but no line
  * qualifies, Result is an empty list.
  */
@@ -22,6 +23,41 @@
     {        
         private List<ProxySettingsValues> result;     
         private string queryString = string.Empty;
+
+        // The protocol the command reads when the caller names none.
+        private const string DefaultProtocol = "HTTP";
+        private readonly List<string> protocols = new List<string>();
+
+        /// <summary>
+        /// Reads the HTTP settings only.
+        /// </summary>
+        public ProxySettingsCommand()
+            : this(DefaultProtocol)
+        {
+        }
+
+        /// <summary>
+        /// Reads the settings of the given protocols, for example "HTTP" and "FTP". The names are
+        /// matched case-sensitively, as they stand in the settings file.
+        /// </summary>
+        public ProxySettingsCommand(params string[] protocols)
+        {
+            if (protocols == null || protocols.Length == 0)
+            {
+                throw new ArgumentException("At least one protocol is required.", "protocols");
+            }
+
+            foreach (string protocol in protocols)
+            {
+                // Every line contains the empty string, so an empty name would let all lines pass.
+                if (protocol == null || protocol.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A protocol name must not be blank.", "protocols");
+                }
+
+                this.protocols.Add(protocol);
+            }
+        }
         
         protected override void OnRun()
         {
@@ -52,9 +88,9 @@
 
                     foreach (string line in lines)
                     {
-                        // Contains is case-sensitive, so "ProxyServerHTTP=host" is kept and
-                        // "proxyserverhttp=host" is skipped.
-                        if (line.Contains("HTTP"))
+                        // The match is case-sensitive, so for "HTTP" the line
+                        // "ProxyServerHTTP=host" is kept and "proxyserverhttp=host" is skipped.
+                        if (this.IsRequested(line))
                         {
                             // "ProxyPortHTTP=8080" gives two parts and is kept. "a=b=c" gives
                             // three parts and "ProxyPortHTTP=" gives one, so both are dropped.
@@ -78,6 +114,23 @@
                     result = new List<ProxySettingsValues>(values);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the line contains the name of at least one requested protocol. "HTTP" is
+        /// also part of "HTTPS", so asking for "HTTP" brings the "HTTPS" lines as well.
+        /// </summary>
+        private bool IsRequested(string line)
+        {
+            foreach (string protocol in this.protocols)
+            {
+                if (line.Contains(protocol))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -119,7 +172,8 @@
         }
 
         /// <summary>
-        /// Result is null until OnRun has run and found a row.
+        /// Result is null until OnRun has run and found a row. It then holds the pairs of the
+        /// requested protocols in file order, each line at most once.
         /// </summary>
         public List<ProxySettingsValues> Result
         {
